Copying a packet from another packet does not work for every payload that a packet accepts. With more than 32767 bytes the recorded size turns negative and the copy throws. With more than 65535 bytes the copy silently loses most of the data. A packet whose payload was set to null cannot be copied either. A copy should carry the whole payload in all these cases, and a null payload should stay null. A copy that fails should leave the target as it was. The bytes written to the stream and the values callers read from Size() must not change.

The trouble starts with how the packet remembers its length. The size field is a short, and SetPayload fills it with a cast of value.Length. The comment there promises that size stays equal to the payload length, but that only holds up to 32767 bytes. Beyond that the field holds something else, and CopyFrom takes that something as both the array length and the number of bytes to copy.

Take a payload of 40000 bytes. The cast stores -25536, CopyFrom hands that to new byte[Size()], and the runtime throws an OverflowException. A payload of 70000 bytes is worse, because nothing throws: the cast stores 4464, a perfectly usable number, so the target ends up with the first 4464 bytes and a size that agrees with them. Nobody looking at the copy can tell that 65536 bytes are gone.

The third case sits at the other end. SetPayload documents null as allowed and gives it size 0, and WriteTo handles it by writing the header alone. CopyFrom allocates an empty array for it and then calls Array.Copy with a null source, which throws an ArgumentNullException. It is the same fault seen from another side: a state that the packet accepts and can write out is one it cannot copy.

The smallest remedy would be to read the short as unsigned inside CopyFrom. That cures 40000 bytes but leaves 70000 truncated, since the upper bits are already lost when the payload is set. Taking the length from source.data instead would be wrong too: the comment on CopyFrom says it copies Size() bytes and only asks the source to hold at least that many, so a buffer larger than its recorded size is legitimate and has to be trimmed as it is today.

So I keep the full length in the field by making it an int, and treat the 16-bit value as the form it takes in the header. SetPayload then stores value.Length unchanged, and CopyFrom uses the real number. The narrow form is still what Size() returns, through a cast on the way out, so every reader of Size() gets the same short as before, including -25536 for 40000 bytes.

The two setters need care, because callers pass values that have already been narrowed. There is code that calls SetSize((short)size) and code that calls Size with a short cast of Size() plus 10. A negative argument therefore means a length between 32768 and 65535, not a negative length. Masking with 0xFFFF turns -25536 back into 40000. Size(short) can always mask, since a short never carries more; SetSize masks only negative values and keeps a positive one whole, so SetSize(70000) no longer forgets anything.

Masking also keeps Size() stable for odd input. Whatever int goes into SetSize, the low 16 bits survive, and the cast in Size() returns exactly what the old cast would have stored. What cannot be rescued is a length above 65535 that a caller narrows first: SetSize((short)size) with 70000 still arrives as 4464, and a copy then takes 4464 bytes as it does now. That information is gone before the packet sees it.

Widening the field has a trap in the writing code. writer.Write(size) would probably pick a different overload for an int and emit four bytes, which would break the header. BitConverter.GetBytes(size) would return four bytes as well, and copying the first two is only right on a little-endian machine. Both paths must therefore go through Size(), which is a short. WriteTo builds the header twice, once per branch, so I fold it into a single header path where the payload copy is the only conditional step.

The output stays byte for byte the same. A 40000-byte payload still writes its size as 40 9C in hex, and 70000 still writes 70 11, followed by all of the data. I considered refusing to write a payload that does not fit a 16-bit size, but the comment on WriteTo explicitly allows a size that differs from data.Length. Some packets probably rely on that to carry several sections in one buffer, so throwing there could break valid output.

In CopyFrom I build the new array in a local before assigning anything. At present the size and the data are replaced first, so a source whose data is too short throws and leaves the target with a new size and a zeroed array. Copying a packet onto itself is also destructive today, because source.data already points at the fresh empty array by the time it is read. Assigning last settles both. Null data with size 0 yields null; null data with a nonzero size still throws, since that source breaks the stated condition.

One behaviour shifts for callers who misuse the setter. If SetSize gets 70000 while the data holds only 4464 bytes, the copy succeeds today by accident of the wrap and will throw an ArgumentException afterwards. I accept that, as the source then claims more bytes than it has. Code elsewhere that uses Size() directly as a byte count, such as the Array.Copy in ClientSession, still sees a negative number above 32767; whether such payloads ever reach it has to be checked separately.

Tests should pin the lengths around each limit: 32767, 32768, 65535, 65536 and 70000 bytes, each set with SetPayload, copied, and compared in full. They should also cover a null payload, a buffer longer than its size, SetSize(-25536) behaving like SetSize(40000), and a too-short source leaving the target alone. Finally, Size() and the four header bytes from WriteTo and WriteHeader should be checked against fixed values, so that the wider field never leaks into the stream.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each packet is a 4-byte header (tag, then size) followed by the payload, written little-endian
-/// as BitConverter produces it.
+/// as BitConverter produces it. The size in the header is 16 bits wide, so it holds only the low
+/// 16 bits of a longer length.
 /// </summary>
 abstract class PacketBase
 {
@@ -15,7 +16,8 @@
 
 	protected byte[] data;
 
-	private short size;
+	// The length in bytes, kept in full; Size() gives the 16-bit form that goes into the header.
+	private int size;
 
 	private short tag;
 
@@ -28,22 +30,30 @@
 	{
 	}
 
+	/// <summary>
+	/// The size as the header stores it: negative for lengths from 32768 to 65535, and only the
+	/// low 16 bits of anything longer.
+	/// </summary>
 	internal short Size()
 	{
-		return size;
-	}
-
-	internal void Size(short value)
-	{
-		size = value;
+		return (short)size;
 	}
 
 	/// <summary>
-	/// Values above 32767 wrap when cast to short.
+	/// Takes the size in its header form, so a negative value stands for a length from 32768 to 65535.
+	/// </summary>
+	internal void Size(short value)
+	{
+		size = value & 0xFFFF;
+	}
+
+	/// <summary>
+	/// Keeps values above 32767 in full. A negative value is taken as one that was already cast to
+	/// short, so SetSize(-25536) means the same as SetSize(40000).
 	/// </summary>
 	internal void SetSize(int value)
 	{
-		size = (short)value;
+		size = value < 0 ? value & 0xFFFF : value;
 	}
 
 	internal byte[] Payload()
@@ -76,28 +86,23 @@
 	protected void WriteHeader(BinaryStreamWriter writer)
 	{
 		writer.Write(tag);
-		writer.Write(size);
+		// Size() and not the field: the header takes exactly two bytes here.
+		writer.Write(Size());
 	}
 
 	/// <summary>
-	/// A null or empty payload writes only the 4-byte header. The size field is written as stored,
+	/// A null or empty payload writes only the 4-byte header. The size is written as Size() gives it,
 	/// even if it does not match data.Length.
 	/// </summary>
 	internal virtual void WriteTo(BinaryStreamWriter writer)
 	{
-		byte[] array;
-		if (data != null && data.Length != 0)
+		int length = data != null ? data.Length : 0;
+		byte[] array = new byte[length + 4];
+		Array.Copy(BitConverter.GetBytes(tag), 0, array, 0, 2);
+		Array.Copy(BitConverter.GetBytes(Size()), 0, array, 2, 2);
+		if (length != 0)
 		{
-			array = new byte[data.Length + 4];
-			Array.Copy(BitConverter.GetBytes(tag), 0, array, 0, 2);
-			Array.Copy(BitConverter.GetBytes(size), 0, array, 2, 2);
-			Array.Copy(data, 0, array, 4, data.Length);
-		}
-		else
-		{
-			array = new byte[4];
-			Array.Copy(BitConverter.GetBytes(tag), 0, array, 0, 2);
-			Array.Copy(BitConverter.GetBytes(size), 0, array, 2, 2);
+			Array.Copy(data, 0, array, 4, length);
 		}
 		writer.Write(array);
 	}
@@ -110,19 +115,29 @@
 		data = value;
 		if (value != null)
 		{
-			size = (short)value.Length;
+			size = value.Length;
 			return;
 		}
 		size = 0;
 	}
 
 	/// <summary>
-	/// Copies Size() bytes into a new array. The source data must hold at least that many bytes.
+	/// Takes over the source's full size and copies that many bytes into a new array. The source data
+	/// must hold at least that many bytes; if it does not, the copy throws and this packet keeps its
+	/// own size and data. A null payload of size 0 stays null.
 	/// </summary>
 	internal void CopyFrom(PacketBase source)
 	{
-		Size(source.Size());
-		data = new byte[Size()];
-		Array.Copy(source.data, data, Size());
+		int length = source.size;
+		byte[] copy = null;
+		if (source.data != null || length != 0)
+		{
+			copy = new byte[length];
+			Array.Copy(source.data, copy, length);
+		}
+
+		// Assigned last, so that a failed copy changes nothing and a packet can be its own source.
+		data = copy;
+		size = length;
 	}
 }
